Title widgets can only be read and edited one field at a time, and font size and alignment have no write path at all: there is a getter for each but nothing stores a new value. Any editor that wants to show a title, let the user change it and write it back has to do raw pointer work of its own. It also cannot copy one title's look onto the other selected titles. Wanted: a title description can be read into one managed value and written back whole, or have only its style (font, size, colour, alignment) written, leaving text and timing alone.

This part of Module1 already has everything needed to reach each field of a TitleDescription_t. The text is a StringRef at offset 0 and the font name a StringRef at 24. The font size is a float at 48, the colour a Color_t at 52 and the alignment an int at 56. The display time sits at 64 and holds three doubles, at its own offsets 0, 8 and 16. The strings and the colour each have a matching read and write pair: ToManagedString and AssignManagedString, ToColor and AssignColor. Font size and alignment are different. GetTitleFontSize and GetTitleAlignment return values, not addresses, so the class gives a caller nothing to write through. The accessor summary says as much when it describes the two as "read as values".

The result is lopsided. A caller that holds a TitleDescription_t* can rename a title, as the handle class does today with AssignManagedString(GetTitleText(Description), value), and can recolour it with AssignColor. It cannot make the text bigger or change how it is aligned without repeating the byte offsets 48 and 56 itself. That defeats the point of keeping the offsets in this one file.

The second gap is a step up. GetSelectedTitleWidgetCount and GetSelectedTitleWidget suggest that several title widgets can be selected together. The natural edit across such a selection is to give all of them the look of one, without touching what each of them says or when it appears. Done field by field, that means about eight accessor calls per title, split between pointer accessors and value accessors. It is easy to get wrong and easy to leave half done.

My plan has three layers. The lowest layer is the missing writers. SetTitleFontSize stores a float at 48 and SetTitleAlignment stores the enum as an int at 56. AssignDisplayTime writes all three display-time doubles through the existing GetDisplayStartTime, GetDisplayDuration and GetDisplayFade pointers, so the display-time offsets stay in one place. SetTitleAlignment deliberately does no range check. GetTitleAlignment casts the int straight to the enum, so any value it hands out must be storable again unchanged. Checking only on the way in would break a plain read-then-write round trip on a title whose alignment is already out of range.

The middle layer is a nested ManagedTitle_t inside Module1. It holds one settable property for each native field: Text, FontName, FontSize, Color, Alignment, DisplayStartTime, DisplayDuration and DisplayFade. I make it a class with properties, not an exposed struct, so that a caller can pass one instance to several assignments and edit it in between without copy semantics getting in the way. The two strings start as string.Empty, so a freshly built instance is safe to write out.

The top layer is the conversions. ToManagedTitle reads every field through the existing accessors and returns a new ManagedTitle_t. It only reads the native object, so editing the result changes nothing native until it is written back. AssignTitleStyle writes the font name, font size, colour and alignment, and leaves the text and the display time as they are. AssignManagedTitle writes the text, then calls AssignTitleStyle, then writes the display time. Both have overloads that take a TitleWidget_t* and go through GetTitleDescription, since callers usually hold the widget and not the description.

I considered two other designs and rejected them. One was to return a Color_t* style pointer for font size and alignment, the way GetTitleColor works, instead of adding setters. That would change the return type of two existing members that other code probably calls for their values, and every such caller would break. The other was to copy raw bytes from one TitleDescription_t to another for the "apply style" case. That copy would cover the StringRef at 24, whose first word may be a heap pointer when the int at its offset 20 is 8 or more, so two natives would then share one buffer. Going through AssignManagedString keeps the native side in charge of its own string storage.

The order of the writes matters. Each string write goes through AssignFromWideString into native AssignWideChars, and these are the only steps that can probably fail: the char count goes through a checked conversion, and the native side may allocate. The other stores are plain memory writes and cannot throw. So AssignTitleStyle writes the font name before the size, colour and alignment. AssignManagedTitle writes the text, then the font name via the style, and only then the plain fields. If a string write throws, no plain field has been changed yet. The worst partial state is a changed text with the old style, never a half-written style.

Null strings need one rule. AssignManagedString pins its string with fixed, and pinning a null string gives a null char pointer. AssignFromWideString would then read the first char through that null pointer. Because ManagedTitle_t properties can be set to null, the two assignment methods write a null Text or FontName as an empty string. This is the value a caller would most likely mean, and it is also what a new ManagedTitle_t starts with.

Take a title with text "Lap 3", font "Arial", size 24, colour bytes {10, 20, 30, 255}, alignment int 1 and display times 2.0, 5.0 and 0.5. ToManagedTitle returns Text "Lap 3" and FontName "Arial". It returns FontSize 24 and a colour with A 255, R 10, G 20, B 30, as ToColor reads it. Alignment is the enum member whose value is 1, and the three doubles come back as 2.0, 5.0 and 0.5. Now call AssignTitleStyle with that object on a second title that says "Finish" and runs from 10.0 for 3.0. That title ends up with font "Arial", size 24, the same colour bytes and alignment 1. It still says "Finish" and still runs from 10.0 for 3.0. Today the same result needs four separate calls, two of which do not exist.

One edge case is a text with an embedded zero char, such as "A\0B" with size field 3. ToManagedString takes its length from the size at offset 16, so ToManagedTitle keeps all three chars. AssignManagedString stops at the first zero, so writing that title back leaves only "A". The round trip is not exact here, so I say so in AssignManagedTitle's summary rather than hide it. A font size of NaN or a negative value is stored as given, just as GetTitleFontSize would return it. Deciding what sizes are sensible belongs to the editor, not to this layer.

Some comments have to follow the new behaviour. The title-accessor summary no longer says font size and alignment are only read. The header comment at the top of the file now mentions the whole-title conversion and the style-only write. Nothing existing changes its signature or its result. Callers of AssignManagedString, AssignColor, GetTitleText and GetTitleColor keep getting exactly what they get now.

A test should use an 88-byte description, preferably inside a 232-byte widget buffer so the widget overloads can be checked at offset 144. It should check three things. Setting font size 24 and alignment 1 puts exactly those values at offsets 48 and 56, and bytes 60 to 63 are left alone. AssignDisplayTime puts the three doubles at 64, 72 and 80. AssignTitleStyle leaves the text StringRef and the display-time bytes unchanged. With the native string calls available, a full ToManagedTitle then AssignManagedTitle round trip on a zero-free text should reproduce every field.

@@ -2,8 +2,10 @@
  * Gives managed code access to native overlay objects. Accessors return addresses of fields at
  * fixed byte offsets inside native structs, and writing through them edits the native object in
  * place. Conversions turn native wide strings, RGBA colours and circular swatch lists into managed
- * strings, WPF colours and ColorTag_t lists, and back. ToManagedString chains GetStringBuffer into
- * GetCharPointer, and AssignManagedString pins a string for AssignFromWideString. The extern
+ * strings, WPF colours and ColorTag_t lists, and back. A whole title description is read into one
+ * ManagedTitle_t and written back from it, and its style alone can be written to another title.
+ * ToManagedString chains GetStringBuffer into GetCharPointer, and AssignManagedString pins a
+ * string for AssignFromWideString. The extern
  * methods declare the native calls that create, edit, draw and delete docks, graph points, data
  * providers and sharing objects. The NativeInterop owners pair NewGraphPoints with
  * DeleteGraphPoints and a provider factory with DeleteDataProvider.
@@ -186,15 +188,30 @@
     internal static unsafe double* GetDisplayFade(MovieTimeOpacityManipulation_t.DisplayTime_t* e) => (double*)((byte*)e + 16);
 
     /// <summary>
+    /// Writes all three display-time doubles in one call, through the three accessors above, so
+    /// they land at offsets 0, 8 and 16. The values are stored as given, in the same units the
+    /// native object already uses.
+    /// </summary>
+    internal static unsafe void AssignDisplayTime(MovieTimeOpacityManipulation_t.DisplayTime_t* e, double aStart, double aDuration, double aFade)
+    {
+        *GetDisplayStartTime(e) = aStart;
+        *GetDisplayDuration(e) = aDuration;
+        *GetDisplayFade(e) = aFade;
+    }
+
+    /// <summary>
     /// The title accessors follow the layout in TitleDescription_t's summary. The string accessors
     /// return StringRef addresses for ToManagedString and AssignManagedString, while font size and
-    /// alignment are read as values.
+    /// alignment are read as values by their Get accessors and written as values by the matching
+    /// Set methods.
     /// </summary>
     internal static unsafe std.StringRef* GetTitleText(TitleDescription_t* e) => (std.StringRef*)e;
 
     internal static unsafe std.StringRef* GetTitleFontName(TitleDescription_t* e) => (std.StringRef*)((byte*)e + 24);
 
     internal static unsafe float GetTitleFontSize(TitleDescription_t* e) => *(float*)((byte*)e + 48);
+
+    internal static unsafe void SetTitleFontSize(TitleDescription_t* e, float aSize) => *(float*)((byte*)e + 48) = aSize;
 
     internal static unsafe @base.graphics.Color_t* GetTitleColor(TitleDescription_t* e) => (@base.graphics.Color_t*)((byte*)e + 52);
 
@@ -203,6 +220,12 @@
     /// unchecked.
     /// </summary>
     internal static unsafe @base.graphics.HorizontalAlignment_t GetTitleAlignment(TitleDescription_t* e) => (@base.graphics.HorizontalAlignment_t)(*(int*)((byte*)e + 56));
+
+    /// <summary>
+    /// Stores the enum as the int at 56 without a range check, the mirror of GetTitleAlignment, so
+    /// whatever value is read out can be written back unchanged.
+    /// </summary>
+    internal static unsafe void SetTitleAlignment(TitleDescription_t* e, @base.graphics.HorizontalAlignment_t aAlignment) => *(int*)((byte*)e + 56) = (int)aAlignment;
 
     internal static unsafe MovieTimeOpacityManipulation_t.DisplayTime_t* GetTitleDisplayTime(TitleDescription_t* e) => (MovieTimeOpacityManipulation_t.DisplayTime_t*)((byte*)e + 64);
 
@@ -349,6 +372,23 @@
     #region Conversions
 
     /// <summary>
+    /// A managed copy of every field of a TitleDescription_t. It is filled by ToManagedTitle and
+    /// written back by AssignManagedTitle, or only its style by AssignTitleStyle. Editing it changes
+    /// nothing native until one of those writes it out.
+    /// </summary>
+    internal sealed class ManagedTitle_t
+    {
+        internal string Text { get; set; } = string.Empty;
+        internal string FontName { get; set; } = string.Empty;
+        internal float FontSize { get; set; }
+        internal System.Windows.Media.Color Color { get; set; }
+        internal @base.graphics.HorizontalAlignment_t Alignment { get; set; }
+        internal double DisplayStartTime { get; set; }
+        internal double DisplayDuration { get; set; }
+        internal double DisplayFade { get; set; }
+    }
+
+    /// <summary>
     /// The text of a native wide string: the buffer GetStringBuffer finds, as many chars as the size
     /// at 16 gives.
     /// </summary>
@@ -398,6 +438,75 @@
     }
 
     /// <summary>
+    /// Reads every field of a native title description into a new ManagedTitle_t. The native
+    /// object is only read.
+    /// </summary>
+    internal static unsafe ManagedTitle_t ToManagedTitle(TitleDescription_t* aTitle)
+    {
+        MovieTimeOpacityManipulation_t.DisplayTime_t* time = GetTitleDisplayTime(aTitle);
+        return new ManagedTitle_t
+        {
+            Text = ToManagedString(GetTitleText(aTitle)),
+            FontName = ToManagedString(GetTitleFontName(aTitle)),
+            FontSize = GetTitleFontSize(aTitle),
+            Color = ToColor(GetTitleColor(aTitle)),
+            Alignment = GetTitleAlignment(aTitle),
+            DisplayStartTime = *GetDisplayStartTime(time),
+            DisplayDuration = *GetDisplayDuration(time),
+            DisplayFade = *GetDisplayFade(time)
+        };
+    }
+
+    /// <summary>
+    /// The description of a title widget, found through GetTitleDescription.
+    /// </summary>
+    internal static unsafe ManagedTitle_t ToManagedTitle(TitleWidget_t* aWidget)
+    {
+        return ToManagedTitle(GetTitleDescription(aWidget));
+    }
+
+    /// <summary>
+    /// Writes the style of aValue, meaning font name, font size, colour and alignment, into a
+    /// native description and leaves its text and display time as they are. That lets one title's
+    /// look be applied to several selected titles without overwriting their words or timing. A null
+    /// font name is written as an empty one, since pinning null would hand native code a null
+    /// pointer.
+    /// </summary>
+    internal static unsafe void AssignTitleStyle(TitleDescription_t* aTarget, ManagedTitle_t aValue)
+    {
+        // The string goes first because it is the only step that can fail; the plain stores after
+        // it cannot, so a failure never leaves the style half written.
+        AssignManagedString(GetTitleFontName(aTarget), aValue.FontName ?? string.Empty);
+        SetTitleFontSize(aTarget, aValue.FontSize);
+        AssignColor(GetTitleColor(aTarget), aValue.Color);
+        SetTitleAlignment(aTarget, aValue.Alignment);
+    }
+
+    internal static unsafe void AssignTitleStyle(TitleWidget_t* aWidget, ManagedTitle_t aValue)
+    {
+        AssignTitleStyle(GetTitleDescription(aWidget), aValue);
+    }
+
+    /// <summary>
+    /// Writes every field of aValue into a native description, the reverse of ToManagedTitle. The
+    /// text goes through AssignManagedString, so a zero char inside it cuts the native text short
+    /// there even though ToManagedTitle would have kept it. A null text is written as an empty one.
+    /// </summary>
+    internal static unsafe void AssignManagedTitle(TitleDescription_t* aTarget, ManagedTitle_t aValue)
+    {
+        // Both strings, the text here and the font name at the start of AssignTitleStyle, are
+        // written before any plain field.
+        AssignManagedString(GetTitleText(aTarget), aValue.Text ?? string.Empty);
+        AssignTitleStyle(aTarget, aValue);
+        AssignDisplayTime(GetTitleDisplayTime(aTarget), aValue.DisplayStartTime, aValue.DisplayDuration, aValue.DisplayFade);
+    }
+
+    internal static unsafe void AssignManagedTitle(TitleWidget_t* aWidget, ManagedTitle_t aValue)
+    {
+        AssignManagedTitle(GetTitleDescription(aWidget), aValue);
+    }
+
+    /// <summary>
     /// One colour tag per swatch of the list, in list order; the list's first word is its head
     /// node.
     /// </summary>
